Rendering the current settings of a serial connection as text costs more than it should. Every call to GetCurrentString builds temporary collections, and has the runtime look up the names of parity, stop bits and handshake again, although there are always six parts and the names never change. A status display or log that asks repeatedly pays that price each time. Make the serial text cheaper to produce, with fewer short-lived objects. The text itself must stay identical for every setting, including framing values outside the defined ones, and the Ethernet and disabled texts must not change.

The serial branch of GetCurrentString is the expensive one. It creates a generic list, fills it with six strings and hands it to string.Join with " / " between the parts. The output is small and its shape is fixed, yet the route to it is the general one, meant for a sequence of unknown length. The other two outcomes are a short concatenation and a constant text, so there is little to gain in them.

The list is the first source of waste. It is created without a capacity, so the first string makes it allocate room for four, and the fifth makes it allocate room for eight and copy the first four across. For six known parts that is one list object and two backing arrays, all of them garbage as soon as the method returns. Two of the eight slots are never used.

The choice of Join overload follows from the same line. A list of strings goes to the overload that takes a sequence, which has to cope with any enumerable. An array of strings goes to the overload made for arrays, which knows the count and can work out the length of the result up front. So moving from a list to an array helps twice, once in the container and once in the joining, and the return line below needs no change.

The second source is the three enum values. Calling ToString on Parity, StopBits or Handshake boxes the value and then asks the runtime to find the name that belongs to the number. How dear that lookup is depends on the runtime version, and older ones are noticeably slower than newer ones. On any of them it is work spent to arrive at one of a handful of fixed words.

I therefore want a small private function per enum that maps each defined value to its name with a switch. The names are string literals, so returning one allocates nothing, and an enum passed as its own type is not boxed. Three separate functions are a little repetitive, but a shared generic one would need a dictionary or a conversion through object, which brings back part of the cost I am trying to remove.

The obvious alternative is to remember the finished string and return it again. I decide against it. These parameters can change after construction: InitialConnectionParameter, for one, assigns ConnectionType and SerialPortName itself. A remembered text would have to be dropped whenever any contributing value changes, and a single missed case would show an operator the wrong port settings. Making the rendering itself cheap carries no such risk.

Giving the list a capacity of six would be the smallest step, but it only removes one of the two backing arrays. The list object, the sequence overload and the three lookups would all remain. A StringBuilder would not be better either, since it is one more object with its own buffer, and the array overload of Join already does what is needed here.

Take a common setup: port COM3, baud rate 19200, 8 data bits, Parity.None, StopBits.One and Handshake.None. Under the present lines the result is "COM3 / 19200 / 8 / None / One / None", reached through the list, its two arrays and three name lookups. Under the new lines the result is the same text, reached through one array of six strings, with "None", "One" and "None" coming straight from the switches.

The edge case that matters is a number that is not a defined member. An enum can hold any integer, for example a Parity of 9 cast from a stored value, and today its ToString gives "9". A switch that threw or returned an empty string there would alter the output. So each function ends in a default branch that calls ToString on the value, and the parity part still reads "9". That path keeps its present cost, which is fine for something so rare.

The first three parts stay exactly as they are. SerialPortName.ToString() looks redundant on a string, but it throws when the name is null, whereas Join would quietly treat a null entry as empty. Dropping the call would turn an exception into a text with a blank first part, which is a behaviour change nobody has asked for. BaudRate and DataBits still need a conversion from number to text, and I leave their formatting alone.

The order of evaluation stays the same too. The six entries sit in the same order inside the array initializer as they do in the list initializer, so a null port name still fails before anything else is rendered. Nothing outside the method can observe the container, because it is a local variable, and the three name functions are private. Callers see the same signature and the same strings.

The price of this approach is that the names now exist in two places, in the framework and in these switches. A misspelt literal would be a silent change of text. The defined members are few: five for Parity, four for StopBits and four for Handshake. If the framework ever gained another one, the default branch would still render it correctly, only more slowly, so the tables cannot go stale in a way that breaks the output.

That risk tells me what a test should pin down. It should walk every value that Enum.GetValues returns for each of the three enums, set it on a serial parameter, and compare the matching part of GetCurrentString with the value's own ToString. One undefined number per enum should go through the same comparison to hold the default branch in place. A full text such as the COM3 one fixes the separator and the order, and the Ethernet and disabled texts deserve one check each.

Besides the method, the opening comment should mention that the framing names are spelled out here, since a reader who meets the switches may otherwise wonder why ToString is not used everywhere. I have no measurement for how often the method runs, and that still has to be checked where it is called, probably in a settings or status view. The saving per call follows from the code alone, and it costs no state and no change in results.

@@ -2,7 +2,8 @@
  * Holds the settings for one connection, with serial framing and an Ethernet endpoint side by side
  * and ConnectionType choosing which half applies. Values come from the defaults, from a copy of a
  * ConnectionSetting, or from subclasses that preset them. The connection classes read them when
- * built or reopened, and the two string methods render whichever half is active.
+ * built or reopened, and the two string methods render whichever half is active. The names of the
+ * framing enums are spelled out here, so rendering them needs no lookup by the runtime.
  */
 using PokayokeToolsSettings.Connection.Enum;
 using PokayokeToolsSettings.Setting;
@@ -101,14 +102,16 @@
             // type, such as Dummy, gives the fixed disabled message.
             if(ConnectionType == ConnectionType.Serial)
             {
-                var items = new System.Collections.Generic.List<string>
+                // The count is fixed, so a plain array holds the six parts without growing, and
+                // Join takes it through its array overload.
+                var items = new string[]
                 {
                     SerialPortName.ToString(),
                     BaudRate.ToString(),
                     DataBits.ToString(),
-                    Parity.ToString(),
-                    StopBits.ToString(),
-                    Handshake.ToString()
+                    GetParityName(Parity),
+                    GetStopBitsName(StopBits),
+                    GetHandshakeName(Handshake)
                 };
                 return string.Join(" / ", items);
             }
@@ -117,6 +120,75 @@
                 return IPAddress + ":" + PortNumber.ToString();
             }
             return "This conneciton is disabled.";
+        }
+        /// <summary>
+        /// 
+        /// </summary>
+        /// <param name="parity"></param>
+        /// <returns></returns>
+        private static string GetParityName(Parity parity)
+        {
+            // Gives the same text as parity.ToString() without boxing the value or looking its
+            // name up. A number that is no defined member still goes through ToString.
+            switch(parity)
+            {
+                case Parity.None:
+                    return "None";
+                case Parity.Odd:
+                    return "Odd";
+                case Parity.Even:
+                    return "Even";
+                case Parity.Mark:
+                    return "Mark";
+                case Parity.Space:
+                    return "Space";
+                default:
+                    return parity.ToString();
+            }
+        }
+        /// <summary>
+        /// 
+        /// </summary>
+        /// <param name="stopBits"></param>
+        /// <returns></returns>
+        private static string GetStopBitsName(StopBits stopBits)
+        {
+            // Same text as stopBits.ToString(), see GetParityName.
+            switch(stopBits)
+            {
+                case StopBits.None:
+                    return "None";
+                case StopBits.One:
+                    return "One";
+                case StopBits.Two:
+                    return "Two";
+                case StopBits.OnePointFive:
+                    return "OnePointFive";
+                default:
+                    return stopBits.ToString();
+            }
+        }
+        /// <summary>
+        /// 
+        /// </summary>
+        /// <param name="handshake"></param>
+        /// <returns></returns>
+        private static string GetHandshakeName(Handshake handshake)
+        {
+            // Same text as handshake.ToString(), see GetParityName.
+            switch(handshake)
+            {
+                case Handshake.None:
+                    return "None";
+                case Handshake.XOnXOff:
+                    return "XOnXOff";
+                case Handshake.RequestToSend:
+                    return "RequestToSend";
+                case Handshake.RequestToSendXOnXOff:
+                    return "RequestToSendXOnXOff";
+                default:
+                    return handshake.ToString();
+            }
         }
         /// <summary>
         ///
